Every enemy reacts to hits in exactly the same way. An ordinary hit always slides it 0.4 units over 0.3 s. Any hit of 9 damage or more launches it into hurtfly. The launch always uses the same lift and base force, and the same 20-step ramp capped at 100. A heavy boss and a light grunt are knocked around identically, and a level has no way to change that.

These reactions should become per-enemy settings, adjustable in the inspector or from level code. The defaults must keep today's behaviour exactly, so existing enemies and prefabs feel unchanged.

Today the hit reaction in this class is built from bare numbers. In GetAttack, the push after an ordinary hit is `transform.DOMoveX(transform.position.x-FaceDirection.x*0.4f,0.3f)`. That line is written twice: once in the branch with an Animator and once in the branch without. The launch decision is `damage>=9&&!ImmuneGetattack`. HurtFly pushes with `new Vector2(-FaceDirection.x,2)*(300+skytime)`, and while Sky is already set it raises skytime by 20, capped at 100. Every subclass of EnemyBase and every prefab gets those values. Level code already tunes enemies one by one; it sets health and haveskill through a With<EnemyBase> callback. Knockback is the natural next thing to tune that way, but there is nothing to set.

The need is plain from the code. A tough enemy that should shrug off a 10-damage blow still flies. A light enemy that should be bounced around slides the same 0.4 units as everything else. The only opt-out is ImmuneGetattack, which is all-or-nothing. It removes the hurt clip, the launch and the push together, so it is not a tuning knob.

I want public fields on EnemyBase, grouped under an inspector header, for each of these numbers: the push distance and push time, the damage threshold for hurtfly, the launch force and its upward part, and the sky step and sky ceiling. Each field starts at the value that is hard-coded now: 0.4, 0.3, 9, 300, 2, 20 and 100. I also want one more knob, an extra push per point of damage, with a default of 0. Then a designer can make harder hits slide further without touching code. With the default of 0 the slide stays fixed, as it is now.

I considered a single "weight" multiplier that scales everything. It is simpler to expose, but it couples things that designers will want apart. An enemy that should never be launched but still slides is a good example. Separate fields cost a few more lines and match how the code already treats these as independent numbers. I also considered making the values virtual properties for subclasses to override. But the caller shown configures enemies by assigning fields on an instance, and Unity serializes public fields into prefabs. Plain public fields fit both.

The duplicated push is the awkward part of the present code. Both branches of the Animator check do the same thing: skip the push under ImmuneGetattack, otherwise DOMoveX by the same amount. If I parameterise it in two places, the copies will drift. So I move it into one small private method that takes the damage. It returns early under ImmuneGetattack, works out the distance, clamps it at zero and starts the tween. Both branches call it. The ordering inside the Animator branch stays as it is: hurt clip, then the Die check with its return, then the hurtfly check with its return, then the push. So in the Animator branch a killing blow or a launch still never slides.

I also considered a name clash. The new members are prefixed with hit and hurtfly, which should keep them clear of whatever Base declares. Base probably holds skytime, Sky, FaceDirection, ImmuneGetattack and the rest. If Base happened to have a member with the same name as the private helper, C# would only warn about hiding, not fail. Still, that is worth checking.

For the sky ramp, the current expression is `skytime>=100?100:skytime+20`. With the default step and cap, starting from 0, it walks 20, 40, 60, 80, 100 and never overshoots. Once the step and cap are settable, that shape can overshoot. With a step of 30 and a cap of 100 it would go 90 to 120. So I write the ramp as Mathf.Min of skytime plus the step and the cap. I keep the step and the cap as ints. skytime may be an int or a float in Base, and an int value can be assigned to either, while a float field could break an int skytime. For the default sequence Mathf.Min gives exactly the same values as the old conditional. A skytime already above the cap is clamped down to it, just as the old expression did.

Here are two examples. First, a 10-damage hit on an enemy with an Animator, not immune and still alive after the damage. Today 10>=9, so it plays hurtfly from frame 0 and returns. With the defaults, 10>=hurtflyDamage of 9 gives the same result. If a boss prefab sets hurtflyDamage to 15, the same hit falls through to the push. The boss slides 0.4 units opposite its facing over 0.3 s instead of launching. Second, a 5-damage hit on a grunt facing right with hitPushPerDamage set to 0.05. Today it moves to x−0.4. With that setting it moves to x−(0.4+5×0.05) = x−0.65 over hitPushTime. With the default of 0 it is x−0.4 as before.

For HurtFly, take a third launch while airborne with defaults. skytime goes from 20 to 40, and the force is (−FaceDirection.x, 2) × 340. That is identical to today, because hurtflyLift is 2 and hurtflyForce is 300.

The edge cases are few. I clamp the push distance at zero, so negative damage or a negative per-damage value cannot turn the slide into a pull toward the attacker. Setting hurtflyDamage above anything the enemy can take disables launching from damage. An enemy that is already in hurtfly still restarts the clip, because that half of the condition is untouched. Under God nothing changes: the 盾 effect and the sound still play and no reaction runs. The no-Animator branch gains the per-damage push too, since it calls the same helper. That is intended, because both branches had the same push before. Existing prefabs pick up the field initializers when they are next loaded, because the fields did not exist in their serialized data. So nothing needs re-saving for today's feel to hold.

Several comments have to change with the code. The header gains a sentence about the tunable reaction. The hurtfly comment names the threshold field and keeps its 10-damage example, which is still true with the default. The old push comment spells out 0.4 and 0.3 s; it moves onto the helper and describes the fields instead. The HurtFly comment describes the step and the cap and keeps the 300-to-400 example for the defaults.

A test should pin down the defaults and the new knobs. With the defaults, a 10-damage hit on a walker enemy should put it in hurtfly. A 5-damage hit should tween it 0.4 units opposite its facing. Raising hurtflyDamage to 15 should turn the 10-damage hit into a slide. Setting hitPushPerDamage should lengthen the slide by damage times that value. Repeated HurtFly calls should climb skytime in steps of hurtflySkyStep and stop at hurtflySkyMax, including when the step does not divide the cap evenly.

@@ -3,12 +3,31 @@
  * its attacker, picks a hurt, hurtfly or Die animation, and pushes it back; under God it only
  * shows a 盾 effect. Falldown plays Die below zero health and fallground otherwise. StartBrain
  * resumes idling, HurtFly launches the body, and MyStart registers the enemy in DataBase.AllEnemy.
+ * How far a hit pushes the enemy, the damage that launches it and the launch force are tunable
+ * per enemy; the defaults reproduce the reaction every enemy shared before.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class EnemyBase : Base
 {
+    // Hit reaction tuning, set per enemy in the inspector or by level code.
+    [Header("Hit reaction")]
+    // Units an ordinary hit slides the enemy away from its facing direction.
+    public float hitPushDistance=0.4f;
+    // Seconds the slide takes.
+    public float hitPushTime=0.3f;
+    // Extra slide per point of damage, so harder hits push further. 0 keeps the slide fixed.
+    public float hitPushPerDamage=0f;
+    // Damage at or above this launches the enemy into hurtfly. Set it above any damage the
+    // enemy can take to never launch it from a hit.
+    public float hurtflyDamage=9f;
+    // Base force of a hurtfly launch and the upward part of its direction.
+    public float hurtflyForce=300f;
+    public float hurtflyLift=2f;
+    // Each repeat launch while airborne adds hurtflySkyStep to skytime, up to hurtflySkyMax.
+    public int hurtflySkyStep=20;
+    public int hurtflySkyMax=100;
     public override void Falldown()
     {
         base.Falldown();
@@ -68,24 +87,28 @@
                     GetComponent<Animator>().Play("Die");
                     return;
                 }
-                // A body already in hurtfly restarts it from frame 0, and damage of 9 or more
-                // launches it. For example, a 10-damage hit plays hurtfly unless ImmuneGetattack
-                // is set.
-                if(GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name=="hurtfly"||(damage>=9&&!ImmuneGetattack)) {
+                // A body already in hurtfly restarts it from frame 0, and damage of hurtflyDamage
+                // (9 by default) or more launches it. For example, a 10-damage hit plays hurtfly
+                // with the default unless ImmuneGetattack is set.
+                if(GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name=="hurtfly"||(damage>=hurtflyDamage&&!ImmuneGetattack)) {
                     GetComponent<Animator>().Play("hurtfly",0,0f);
                     return;
                 }
-                if(!ImmuneGetattack) {
-                    // Slides 0.4 units away from the facing direction over 0.3 s; facing right (x
-                    // 1) moves it left.
-                    transform.DOMoveX(transform.position.x-FaceDirection.x*0.4f,0.3f);
-                }
+                PushBack(damage);
             }else {
-                if(!ImmuneGetattack) {
-                    transform.DOMoveX(transform.position.x-FaceDirection.x*0.4f,0.3f);
-                }
+                PushBack(damage);
             }
         }
+    }
+    // Slides the enemy away from its facing direction after an ordinary hit; facing right (x 1)
+    // moves it left. The distance is hitPushDistance plus damage times hitPushPerDamage, never
+    // below zero, over hitPushTime seconds. ImmuneGetattack skips the slide.
+    void PushBack(float damage) {
+        if(ImmuneGetattack) {
+            return;
+        }
+        float distance=Mathf.Max(0f,hitPushDistance+damage*hitPushPerDamage);
+        transform.DOMoveX(transform.position.x-FaceDirection.x*distance,hitPushTime);
     }
     public void StartBrain() {
         // Resumes only when Continuitygetattack is exactly 1; it clears GetHurt and isstop and
@@ -99,13 +122,14 @@
     }
     public void HurtFly() {
         
-        // A repeat launch while Sky is set raises skytime by 20, holding it at 100 once reached.
-        // Starting from 0 it goes 20, 40 … 100, so the force scale 300+skytime climbs to 400.
+        // A repeat launch while Sky is set raises skytime by hurtflySkyStep, holding it at
+        // hurtflySkyMax once reached. With the defaults it goes 20, 40 … 100 from 0, so the
+        // force scale hurtflyForce+skytime climbs from 300 to 400.
         if(Sky) {
-            skytime=skytime>=100?100:skytime+20;
+            skytime=Mathf.Min(skytime+hurtflySkyStep,hurtflySkyMax);
         }
         Sky=true;
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(-FaceDirection.x,2)*(300+skytime));
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(-FaceDirection.x,hurtflyLift)*(hurtflyForce+skytime));
     }
     public override void MyStart()
     {
